The generated Web API controller can filter, sort and limit rows, but it cannot start anywhere except at the first one. A client that wants rows 21 to 30 has to fetch 30 and discard 20. Please let the q array take a fourth element giving the number of rows to pass over before the limit applies. Pages must keep one consistent order, even when many rows share a sort value or no sort is given. The generated front-end helper should also be able to produce the query text for a given page. Requests without a valid fourth element must behave as they do now.

The q parameter of GetFiltered is a positional JSON array: a filter object, then a sort expression, then a limit. The summary on ControllerText gives [{"status":"open"},"-created_date",10] as its example, and there is no position for an offset. Every limited request therefore starts at the top of the sorted set. A grid showing ten rows at a time can only reach its third page by asking for thirty rows and discarding twenty, which gets worse with every page.

I extend the array with a fourth element instead of adding a separate query-string parameter to the action. The array already carries everything that shapes the result, and the positions are fixed by the "Always index" comments. A new last position leaves the first three untouched, and an array of three or fewer elements gives isPaged the value false.

The offset alone is not enough, because LINQ to Entities accepts Skip only on sorted input. At present OrderBy runs only when the sort element is a string and its field exists on the entity. A request with no sort, or with a misspelled field, would reach Skip unsorted and fail when it is executed. So the ordering has to be settled first, and the code has to know before that point whether a page is wanted. That is why I read the offset ahead of the sort block.

Sorting by the requested field alone is also too weak. If fifty rows share one status and the client sorts by status, the database may return those rows in a different order on each request, so one row can appear on two pages while another never appears. I append id as the last sort key whenever a page is requested, and use id alone when there is no usable sort. The summary already speaks of an id that Create and BulkCreate fill in, so it is the natural tie-breaker. The generated entities probably all have that property, but this should be checked against a table with a differently named key.

If the client already sorts by id, appending it again would name the same column twice in the ordering, which SQL Server can reject. The sortsById flag prevents that, and the comparison ignores case because the property lookup for the sort field does too. A sort of "-id" therefore stays "id descending", with nothing after it.

An offset of zero must count as a page. If only positive offsets switched on the tie-breaker, the first page would be ordered by status alone and the second by status and id, and the two might not fit together. So isPaged depends on the fourth element being a non-negative integer, not on it being above zero. A null, a word or a negative number leaves isPaged false, and the request runs as if the element were absent. I prefer that to an error, since the sort block is equally lenient with a field it does not know.

Take [{"status":"open"},"-created_date",10,20]. Under the present lines the 20 has no effect: the ordering is "created_date descending" and the caller gets the first ten open rows. Under the new lines skip is 20, the ordering becomes "created_date descending, id", and the limit applies after twenty rows are passed over, giving rows 21 to 30. Without the 20, ordering is still "created_date descending" and Skip is never called, so that request keeps its current result.

Now take [{},null,10,0]. Today the null is not a string, so no OrderBy is applied and the ten rows come in whatever order the database chooses. With the new lines isPaged is true, the ordering is "id" and Skip receives 0, so the next request with 10 in the last position continues exactly where this one ended. A client that already sends a non-negative number in fourth place will see a different result, but it has had no reason to send one.

On the front end, a four-part positional array is easy to get wrong, and a page number is not an offset. I add getPageQuery beside getApiBase in the helper script. It takes a zero-based page index, multiplies it by the page size and returns the encoded q parameter. A page size of 10 and an index of 2 give 10 and 20 in the last two positions. A missing filter becomes an empty object and a missing sort becomes null, so the positions never shift.

A test should format ControllerText and compile the result, because the new braces have to be doubled to survive formatting. Against a seeded table with many equal sort values, it should walk all pages and find each row exactly once, both with and without a sort. It should also cover a sort on id, an offset of zero, a negative offset, and a three-element array whose ordering must stay as it is today.

@@ -106,7 +106,9 @@
         /// This builds the API root from the page's own location. For an https page on host box
         /// with VITE_ServerSslPort 44301, it joins https, box, port 44301 and /api. On http it uses
         /// VITE_ServerPort instead, and includes('https') tests the protocol string, which is
-        /// "https:" or "http:".
+        /// "https:" or "http:". getPageQuery builds the q parameter that GetFiltered in
+        /// ControllerText reads. pageIndex starts at 0, so a pageSize of 10 and a pageIndex of 2
+        /// pass over 20 rows and take the next 10.
         /// </summary>
         public static readonly string FEHelperFileText = @"const Helper = {
     getApiBase() {
@@ -114,6 +116,13 @@
         ? import.meta.env.VITE_ServerSslPort : import.meta.env.VITE_ServerPort
 
         return `${window.location.protocol}//${window.location.hostname}:${port}/api`
+    },
+
+    getPageQuery(filter, sort, pageSize, pageIndex) {
+        // The positions are fixed: filter, sort, limit, rows to skip
+        const args = [filter ?? {}, sort ?? null, pageSize, pageIndex * pageSize]
+
+        return `q=${encodeURIComponent(JSON.stringify(args))}`
     }
 }
 
@@ -141,7 +150,9 @@
         /// route api/{0}/bulk), {1} is the context set and {2} is the key type. With no q,
         /// GetFiltered maps every row to the Dto and parses JSON text into object-typed Dto
         /// properties. Otherwise q is a JSON array: [{"status":"open"},"-created_date",10] keeps
-        /// status == open, sorts descending and takes 10, skipping unknown fields. Create and
+        /// status == open, sorts descending and takes 10, skipping unknown fields. An optional
+        /// fourth element is the number of rows to pass over before the limit. It also makes id the
+        /// last sort key, so rows with equal sort values keep one order across pages. Create and
         /// BulkCreate fill an empty id with a new Guid and stamp created_date and updated_date. The
         /// patch Update writes only listed properties, storing arrays and objects as JSON text.
         /// </summary>
@@ -244,6 +255,15 @@
                     }}
                 }}
 
+                // Handle Paging: number of rows to skip before the limit (Always index 3)
+                // Read ahead of the sort, because a page needs id as its last sort key
+                int skip = 0;
+                bool isPaged = args.Count > 3 &&
+                    int.TryParse(args[3].ToString(), out skip) && skip >= 0;
+
+                string ordering = null;
+                bool sortsById = false;
+
                 // SCENARIO 1 & 3: Handle Sort (Always index 1)
                 if (args.Count > 1 && args[1].Type == JTokenType.String)
                 {{
@@ -262,7 +282,27 @@
                     }}
 
                     if (typeof({0}).GetProperty(field, BindingFlags.IgnoreCase | BindingFlags.Public | BindingFlags.Instance) != null)
-                        query = DynamicQueryable.OrderBy(query, field + "" "" + setIsDesc);
+                    {{
+                        ordering = field + "" "" + setIsDesc;
+                        sortsById = string.Equals(field, ""id"", StringComparison.OrdinalIgnoreCase);
+                    }}
+                }}
+
+                // Rows that sort equal need a fixed order, or they could move between pages
+                if (isPaged && !sortsById)
+                {{
+                    ordering = ordering == null ? ""id"" : ordering + "", id"";
+                }}
+
+                if (ordering != null)
+                {{
+                    query = DynamicQueryable.OrderBy(query, ordering);
+                }}
+
+                // Skip only works on a sorted query and must come before the limit
+                if (isPaged)
+                {{
+                    query = DynamicQueryable.Skip(query, skip);
                 }}
 
                 // SCENARIO 1 & 3: Handle Limit (Always index 2)
